A scheme can be saved with daily or weekly KPI items but without the root item "001001" or "001002" they hang under. The save succeeds, replacing the KPI rows stored before, yet GetTaskAssessSchemeInfo then fails for that scheme because it takes the percentage from the missing root.

Such a save should be refused with the existing TASKKPI_NOTINFO business error before anything is written. Schemes already stored this way should open, with 0 as the percentage of the tree that lacks its root. Empty or missing lists stay allowed, and daily and weekly items should follow the same rules in one place.

The save path and the read path disagree about what a KPI tree is. CreateTaskAssessScheme accepts any non-empty list. GetTaskAssessSchemeInfo assumes that a non-empty list always holds its root, "001001" for daily items and "001002" for weekly ones. Nothing in the save enforces that assumption, so one method can store data that the other cannot open.

The failure on reading is easy to trace. The daily percentage is computed as Find for TypeID "001001" followed directly by .Percentage, guarded only by Count > 0. If the list has items but none of them is the root, Find returns null and the member access throws. The comment beside it already says that the call ends in ProgramException. The weekly line has the same shape with "001002".

The failure on writing is quieter. In each loop an item whose TypeID equals the root id gets its child counters, and every other item receives the root id as ParentID and a fresh serial id. With no root in the list, the second branch runs for every item, so rows are inserted that name a parent nobody inserts.

Take a daily list of two items with ids "A" and "B" and no root. Today they are stored as "001001001" and "001001002", both under "001001", and the save reports no problem. Opening the scheme afterwards finds two daily items, looks for "001001", gets null and fails. With the new check, the same list is refused with TASKKPI_NOTINFO, and neither item is renumbered or inserted.

The timing of the check matters as much as the check itself. For an existing scheme the present code calls UpdateScheme and then DeleteSchemeKPI before it looks at a single item. A refusal raised inside the insert loops would come after the old KPI rows were gone, which is worse than not refusing at all. So I check both trees at the very top of the try block, ahead of the FinishMan normalization and every DAL call. A valid daily tree with a rootless weekly one is then also refused as a whole, not half written.

I consider creating the missing root during the save instead. That would need a percentage and whatever descriptive fields a root carries, and the only honest source for those is the caller. An invented root with percentage 0 would hide the mistake and store a value nobody chose. Refusing is more direct, and BusinessException with TASKKPI_NOTINFO is already how this class reports missing KPI information, so no new message text is needed. I expect it to pass through the existing CrmCustomException catch unchanged, as a business error should.

Refusing new saves does nothing for rows that may already be stored without a root, so the read side has to change too. There I look up the root first and use its Percentage only when it exists, and 0 otherwise. Zero is what the method already returns for an empty list, so it is the natural value for a tree with no root to take it from. The items themselves are still returned, which lets someone see what is there and put it right.

The two sides deliberately differ in strictness. Reading tolerates a damaged tree so it can be inspected, while writing does not let one be created again. A consequence is that someone who opens such a scheme and saves it untouched gets the business error until a root is supplied. I think that is the right moment to ask for it, because the percentage has to come from somewhere.

Null and empty lists need care, because they are legitimate. The present loops skip them, and a scheme may well have only daily or only weekly items. The check therefore applies only when the list is non-null and has at least one item, and the insert keeps the same condition. A list holding nothing but the root also passes, and its counters come out as 0, just as Count - 1 gives today.

Both loops are copies of each other apart from the list and the root id, and adding a rule to each copy would make that worse. I move the numbering into one helper that takes the items, the root id and the scheme id, and name the two root ids as constants that the save and the read share. The serial becomes a local variable of that helper, so it starts at 1 for each tree without the explicit reset that the weekly branch needs now. The comment about the loops below that reinsert the rows has to name the helper instead.

For a correct tree nothing should move. Consider a daily list in the order "X", "001001", "Y". The present loop stores "X" as "001001001", the root with SonNumber and SonCounter 2, and "Y" as "001001002". The helper compares, numbers and inserts in the same sequence, so it produces the same three rows in the same order. Daily items still go in before weekly ones, and a suffix past 999 still simply grows to four digits.

I keep the helpers private and leave the public signatures alone, because the behaviour is what needs to change and not the way callers reach it. Callers can notice two differences: a rootless non-empty list now raises a business error instead of being stored, and opening a scheme that has such a list returns an object instead of raising ProgramException. I state the second one in the summary of the read method, since a percentage of 0 would otherwise be puzzling next to a filled list.

I leave two nearby matters alone. A list with the root listed twice is still accepted, and each copy counts the other as a child; that is a different mistake and the TASKKPI_NOTINFO error would probably describe it badly. The save is also still a series of separate DAL calls, so a database error in the middle can leave it partial. The new check only guarantees that a missing root is found before the first of them.

Tests should pin the boundary on both sides. On saving, a rootless daily list and a rootless weekly list should each raise BusinessException with no UpdateScheme, InsertScheme or DeleteSchemeKPI call, including when the other tree is valid. Null, empty and root-only lists should still save, and the three-item example should give the ids and counters above. On reading, a rootless list should give percentage 0 with its items present, and a tree with a root of 60 should still give 60. Because the DAL is created in the constructor, these probably need a test database.

@@ -1,8 +1,9 @@
 /*
  * Manages assessment schemes and their KPI items through one shared TaskAssessSchemeManagerDAL.
  * The KPI items of a scheme form two flat trees: daily items under root "001001" and weekly items
- * under root "001002". CreateTaskAssessScheme saves the scheme and rewrites these trees,
- * renumbering every child as the root id plus a three-digit serial. The read methods turn
+ * under root "001002". CreateTaskAssessScheme refuses a non-empty tree that lacks its root, then
+ * saves the scheme and rewrites these trees, renumbering every child as the root id plus a
+ * three-digit serial. The read methods turn
  * DataTables into model objects. GetTaskAssessSchemeInfo puts together a full scheme from the
  * scheme list, its KPI items, its assessors and its examinees. Most methods pass
  * CrmCustomException through and log and wrap other errors as ProgramException; IsScorer and
@@ -32,6 +33,16 @@
         /// </summary>
         TaskAssessSchemeManagerDAL DAL;
 
+        /// <summary>
+        /// 计划KPI（日）根节点编号
+        /// </summary>
+        private const string DayKPIRootID = "001001";
+
+        /// <summary>
+        /// 计划完成KPI（周）根节点编号
+        /// </summary>
+        private const string WeekKPIRootID = "001002";
+
         public TaskAssessSchemeManager()
         {
             this.DAL = new TaskAssessSchemeManagerDAL();
@@ -162,12 +173,16 @@
         {
             try
             {
+                // Both trees are checked before the first write, so a refused scheme keeps the
+                // KPI rows it already has.
+                this.CheckKPIRoot(schemeInfo.DayKPIList, DayKPIRootID);
+                this.CheckKPIRoot(schemeInfo.WeekKPIList, WeekKPIRootID);
+
                 string schemeTypeId = string.Empty;
                 // A blank FinishMan is stored as an empty string, never null.
                 schemeInfo.FinishMan = string.IsNullOrWhiteSpace(schemeInfo.FinishMan) ? string.Empty : schemeInfo.FinishMan;
-                int serialnumber = 1;
                 // A non-empty TypeID means an existing scheme: it is updated and all its KPI rows
-                // are deleted so the loops below can insert them again. Otherwise the scheme is
+                // are deleted so that InsertKPITree can insert them again. Otherwise the scheme is
                 // inserted.
                 if (!string.IsNullOrWhiteSpace(schemeInfo.TypeID))
                 {
@@ -184,61 +199,82 @@
                 if (!string.IsNullOrWhiteSpace(schemeTypeId))
                 {
                     //插入计划KPI
-                    if (schemeInfo.DayKPIList != null && schemeInfo.DayKPIList.Count > 0)
-                    {
-                        foreach (TaskAssessKPIItemInfo item in schemeInfo.DayKPIList)
-                        {
-                            // The root keeps its id and counts every other daily item as a child,
-                            // so a list of four items gives the root 3.
-                            if (item.TypeID == "001001")
-                            {
-                                item.SonNumber = item.SonCounter = schemeInfo.DayKPIList.Count - 1;
-                            }
-                            else
-                            {
-                                // Every non-root item is placed under the root and renumbered in
-                                // list order, replacing its incoming id: the first child becomes
-                                // "001001001" and the second "001001002". From the thousandth
-                                // child on, the suffix has four digits.
-                                item.ParentID = "001001";
-                                item.TypeID = string.Format("{0}{1}", "001001", serialnumber.ToString().PadLeft(3, '0'));
-                                item.SonNumber = item.SonCounter = 0;
-                                serialnumber += 1;
-                            }
-                            // Items are inserted in list order, and the root need not come first
-                            // because the serial advances only for children.
-                            this.DAL.InsertTaskAssessKPI(item, schemeTypeId);
-                        }
-                    }
+                    this.InsertKPITree(schemeInfo.DayKPIList, DayKPIRootID, schemeTypeId);
                     //插入计划完成KPI
-                    if (schemeInfo.WeekKPIList != null && schemeInfo.WeekKPIList.Count > 0)
-                    {
-                        // The serial restarts at 1, so weekly children are numbered "001002001",
-                        // "001002002", and so on, independently of the daily ones.
-                        serialnumber = 1;
-                        foreach (TaskAssessKPIItemInfo item in schemeInfo.WeekKPIList)
-                        {
-                            if (item.TypeID == "001002")
-                            {
-                                item.SonNumber = item.SonCounter = schemeInfo.WeekKPIList.Count - 1;
-                            }
-                            else
-                            {
-                                item.ParentID = "001002";
-                                item.TypeID = string.Format("{0}{1}", "001002", serialnumber.ToString().PadLeft(3, '0'));
-                                item.SonNumber = item.SonCounter = 0;
-                                serialnumber += 1;
-                            }
-                            this.DAL.InsertTaskAssessKPI(item, schemeTypeId);
-                        }
-                    }
-                }
-            }
-            catch (CrmCustomException) { throw; }
-            catch (Exception ex)
-            {
-                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
+                    this.InsertKPITree(schemeInfo.WeekKPIList, WeekKPIRootID, schemeTypeId);
+                }
+            }
+            catch (CrmCustomException) { throw; }
+            catch (Exception ex)
+            {
+                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 在KPI列表中查找根节点，不存在时返回null
+        /// </summary>
+        /// <param name="items">KPI列表</param>
+        /// <param name="rootId">根节点编号</param>
+        /// <returns></returns>
+        private TaskAssessKPIItemInfo FindKPIRoot(List<TaskAssessKPIItemInfo> items, string rootId)
+        {
+            return items.Find(p => p.TypeID == rootId);
+        }
+
+        /// <summary>
+        /// 检查非空的KPI列表是否包含根节点，不包含时抛出业务异常
+        /// </summary>
+        /// <param name="items">KPI列表</param>
+        /// <param name="rootId">根节点编号</param>
+        private void CheckKPIRoot(List<TaskAssessKPIItemInfo> items, string rootId)
+        {
+            // A null or empty list is allowed: the scheme then has no items of this kind.
+            if (items != null && items.Count > 0 && this.FindKPIRoot(items, rootId) == null)
+            {
+                throw new BusinessException(UILang.ActionManage.TASKKPI_NOTINFO);
+            }
+        }
+
+        /// <summary>
+        /// 重新编号并插入一棵KPI树
+        /// </summary>
+        /// <param name="items">KPI列表</param>
+        /// <param name="rootId">根节点编号</param>
+        /// <param name="schemeTypeId">考核方案编号</param>
+        private void InsertKPITree(List<TaskAssessKPIItemInfo> items, string rootId, string schemeTypeId)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+
+            // The serial starts at 1 for each tree, so daily and weekly children are numbered
+            // independently.
+            int serialnumber = 1;
+            foreach (TaskAssessKPIItemInfo item in items)
+            {
+                // The root keeps its id and counts every other item as a child, so a list of four
+                // items gives the root 3.
+                if (item.TypeID == rootId)
+                {
+                    item.SonNumber = item.SonCounter = items.Count - 1;
+                }
+                else
+                {
+                    // Every non-root item is placed under the root and renumbered in list order,
+                    // replacing its incoming id: under "001001" the first child becomes
+                    // "001001001" and the second "001001002". From the thousandth child on, the
+                    // suffix has four digits.
+                    item.ParentID = rootId;
+                    item.TypeID = string.Format("{0}{1}", rootId, serialnumber.ToString().PadLeft(3, '0'));
+                    item.SonNumber = item.SonCounter = 0;
+                    serialnumber += 1;
+                }
+                // Items are inserted in list order, and the root need not come first because the
+                // serial advances only for children.
+                this.DAL.InsertTaskAssessKPI(item, schemeTypeId);
             }
         }
 
@@ -306,7 +342,7 @@
         }
 
         /// <summary>
-        /// 根据编号获取考核方案详细信息
+        /// 根据编号获取考核方案详细信息，KPI列表缺少根节点时对应的百分比为0
         /// </summary>
         /// <param name="typeId">考核方案编号</param>
         /// <returns></returns>
@@ -329,13 +365,15 @@
                     Value = list.Find(p => p.TypeID == typeId);
                     // The full KPI list is queried once for each type and then filtered by Type.
                     Value.DayKPIList = this.GetSchemeKPIList(typeId).List.FindAll(p => p.Type == TaskAssessType.DayKPIType);
-                    // The daily percentage comes from the root item "001001" and is 0 when there
-                    // are no daily items. A non-empty list without that root makes Find return
-                    // null, and the call ends in ProgramException.
-                    Value.DayPercentage = Value.DayKPIList.Count > 0 ? Value.DayKPIList.Find(p => p.TypeID == "001001").Percentage : 0;
+                    // The daily percentage comes from the root item and is 0 when there is no
+                    // root, either because there are no daily items or because the stored tree
+                    // lacks it. The scheme can then still be opened and corrected.
+                    TaskAssessKPIItemInfo dayRoot = this.FindKPIRoot(Value.DayKPIList, DayKPIRootID);
+                    Value.DayPercentage = dayRoot != null ? dayRoot.Percentage : 0;
                     Value.WeekKPIList = this.GetSchemeKPIList(typeId).List.FindAll(p => p.Type == TaskAssessType.WeekKPIType);
-                    // The weekly percentage follows the same rule with root "001002".
-                    Value.WeekPercentage = Value.WeekKPIList.Count > 0 ? Value.WeekKPIList.Find(p => p.TypeID == "001002").Percentage : 0;
+                    // The weekly percentage follows the same rule with the weekly root.
+                    TaskAssessKPIItemInfo weekRoot = this.FindKPIRoot(Value.WeekKPIList, WeekKPIRootID);
+                    Value.WeekPercentage = weekRoot != null ? weekRoot.Percentage : 0;
                     Value.List_AssessPersonal = this.GetAssessPersonal(typeId);
                     Value.List_Examinee = this.GetExaminee(typeId);
                 }
